When an asynchronous operation finishes with an exception, nothing is traced at that moment, so a failure whose caller never collects the result vanishes. When a callback throws, the trace holds only the exception text, with no hint of which operation it belongs to or whether the callback merely let that operation's failure through. Make both traceable, along with a result completed twice, without changing what callers get.

SetCompletedHelper takes the exception, stores it in m_exception, sets IsCompleted and queues the callback. It says nothing in the trace, so a failure is only known if somebody asks for it through EndInvoke. The catch for callback exceptions does trace, but only ex.ToString(). Several operations probably share this class, the datastore browse result being one that derives from it, so a bare exception text leaves the reader guessing which one was running.

The obvious spot for a failure trace is the point where the failure arrives, and the position inside SetCompletedHelper matters. EndInvoke rethrows the same exception object, and throwing an existing object again replaces its stack trace with one that starts at the rethrow. Once m_exception is set and the work item is queued, another thread may do exactly that. So I trace before the assignment, while the text still shows where the operation broke. Tracing in EndInvoke instead would miss the callers that never call it, which is the case I care about most.

Take a BrowseDatastoreAsyncResult completed with a TimeoutException and no callback. Today that leaves no trace from this method. With the change it gives "BrowseDatastoreAsyncResult failed (no callback): " followed by the full exception text. The note about the callback is useful because without one, only a caller that ends the call will ever learn of the failure. Now suppose there is a callback, it calls EndInvoke and does not catch. Today the trace shows a TimeoutException that looks like a bug in the callback. Comparing the caught reference with m_exception tells the two apart, so the line reads "callback did not handle the operation's failure", while an unrelated NullReferenceException gives "callback threw". A callback that wraps the failure in a new exception also counts as "callback threw", which is accurate, and the inner exception is still in the text.

The same method also accepts a second completion silently: m_exception is overwritten and the callback is queued again. I don't want to reject that here, since it would alter what callers receive, but it is worth a line naming the outcome about to be replaced, either the earlier exception's type or "success". The IsCompleted check takes no lock, so two truly simultaneous completions can slip past it; for a diagnostic that is acceptable. A successful first completion, with null passed, still writes nothing, which keeps the trace quiet in normal use.

All messages go through NTrace.post with the level and TID already used in the catch. That call already runs where a throw would escape the handler, so I treat it as safe before completion too. A test should pin down that a failed completion traces the original stack once before the callback runs, that success traces nothing, that both callback wordings appear in the right case, and that the stored exception and callback delivery are as before.

@@ -62,10 +62,27 @@
 
         /// <summary>
         /// Pass null for success. The callback runs on a pool thread after IsCompleted is already
-        /// true, so a callback that calls EndInvoke sees the final state.
+        /// true, so a callback that calls EndInvoke sees the final state. A failure is traced
+        /// before it is stored, because the rethrow in EndInvoke replaces its stack trace.
         /// </summary>
         internal void SetCompletedHelper(Exception ex)
         {
+            if (this.IsCompleted)
+            {
+                Exception earlier = m_exception;
+                NTrace.post(1, TID, string.Format("{0} completed again, replacing outcome: {1}",
+                    GetType().Name,
+                    earlier != null ? earlier.GetType().FullName : "success"));
+            }
+
+            if (ex != null)
+            {
+                NTrace.post(1, TID, string.Format("{0} failed ({1}): {2}",
+                    GetType().Name,
+                    m_asyncCallback != null ? "has callback" : "no callback",
+                    ex));
+            }
+
             this.m_exception = ex;
             this.IsCompleted = true;
             ThreadPool.QueueUserWorkItem(s => CallbackInternal((IAsyncResult)s), (object)this);
@@ -98,7 +115,12 @@
             }
             catch (Exception ex)
             {
-                NTrace.post(1, TID, ex.ToString());
+                // EndInvoke rethrows the stored instance, so the same reference means that the
+                // callback let the operation's own failure escape.
+                string cause = object.ReferenceEquals(ex, m_exception)
+                    ? "callback did not handle the operation's failure"
+                    : "callback threw";
+                NTrace.post(1, TID, string.Format("{0} {1}: {2}", GetType().Name, cause, ex));
             }
         }
 
